In a message box control, `caption` is documented as the read/write displayed text, yet assigning it after construction changes nothing on screen. The public `text_area` label is also not the one shown in the futures-exit and icon variants, so anything a caller does to it there is silently lost. Assigning `caption` should update the visible text in every variant, and `text_area` should always be the label on screen. The three layouts should also stop carrying separate copies of the same caption and row setup. Sizes, colours, button placement and dialog results must stay as they are.

The control publishes two members for its text: the string `caption` and the label `text_area`. The comment on `caption` calls it the read/write displayed text, but it is a plain field. Writing to a field tells nobody anything, and the comment in the constructor admits it: each layout copies the string into a label once, and changing it afterwards does not update the label. So the write half of that promise holds only until the constructor finishes.

The second half of the problem is `text_area`. The general layout places the public field in its grid, but the futures-exit layout declares a local `Label text_area`, and the icon layout declares a local one with a width of 170. Both locals hide the field. In those two variants a caller who reaches for `control.text_area` gets a label that belongs to no panel. Changing its font or its content raises no error and has no visible result.

The two faults share a cause. Each layout builds its own outer dock panel, empty top panel, four-row grid and caption label, and the copies have drifted. The differences that matter are small: the button row is 30 pixels high in two layouts and 28 in the icon one, the icon layout fixes the label width and sets no foreground key, and the other two use `BrushKeys.C2`. Everything else in that stretch is the same work done three times.

A concrete case shows the present behaviour. I construct the control with the tip "Saving" and the type `FuturesExit`, then assign `caption = "Saved"`. Under the present lines the field holds "Saved", the label on screen still reads "Saving", and `text_area.Content` is null, because nothing in that layout touches the field. With the general layout the field label is the one on screen, but it still reads "Saving" after the same assignment.

With the new lines, `caption` is a property whose setter stores the string and writes it to `text_area.Content`, and every layout places that same `text_area`. The constructor's own assignment puts "Saving" on the label before any layout is built, and the later assignment replaces it with "Saved". This holds for the general, futures-exit and icon layouts alike, since no other caption label is left. Reading `caption` returns "Saved", as it does today.

The smallest repair is to make `caption` a property and delete the two local declarations. That works, but it leaves three copies of the scaffold, and the next layout written by copying one of them can bring the hidden label back. I prefer a single method, `InitMainPanel`, that builds the shared part around the field and returns the grid. It takes the button row height as its only parameter, because that is the only difference inside the grid itself.

The other differences stay with the layouts that own them. The general and futures-exit layouts call `SetForegroundKey` on `text_area` before asking for the grid, and the icon layout sets the width to 170 there instead. I considered passing the width and a foreground flag to the shared method, but then it would have to know about the variants. An instance runs through one layout only, so setting these on the field cannot leak from one variant into another.

A data binding from the label to `caption` is another possible route. It needs a dependency property or change notification on a control that otherwise assigns everything in plain code, which is a lot of machinery for one string. A direct write in the setter does the same job and can be read at a glance. I keep a separate backing string rather than reading back from the label, so that a caller who puts other content into `text_area` still gets the last assigned caption from the getter.

The general layout currently sits in the tail of `init_module`, after the two early returns. I want its scaffold to become the shared method, so the part that fills the button row needs a home of its own, `InitGeneral`. After that `init_module` only chooses: icon, futures exit, or general for everything else. The conditions and their order do not change, so any type that reaches the general layout today still reaches it, and `type` is handed on because the button code there depends on it.

The order of construction deserves a check. Field initializers run before the constructor body, so `text_area` exists when the constructor assigns `caption` and the setter is safe at that point. The label gets its content slightly earlier than before, ahead of being added to the grid, which does not affect what is displayed. It is still added to the grid before anything else, so the icon keeps being drawn after the caption in the cell they share. A null tip leaves the label's content null, exactly as the direct assignment does now.

Some effects are visible to callers, and I accept them. In the futures-exit and icon variants, anything a caller already does to `text_area` starts to show, where until now it was discarded. Assigning `caption` also replaces whatever content a caller has put into `text_area` by hand. And since the setter touches a WPF element, `caption` must be assigned on the thread that owns the control, a rule that already applies to the control's own properties but did not apply to a bare field.

Turning a public field into a property keeps ordinary reads, writes and object initializers compiling. It does break code that passes `caption` by `ref` or `out`, and assemblies built against the field have to be rebuilt. Such uses are probably absent for a dialog text, but that still has to be checked across the program before this goes in. The member keeps its name and its type, so nothing has to be renamed.

Tests need an STA thread, because they create WPF controls. For `yes_or_no`, `FuturesExit` and `TipWidthImage` I would construct the control with "Saving", take the second child of the dock panel in `Content`, and assert that the grid contains the very instance held in `text_area`. Then I would assign "Saved" and assert that the label's content follows. Under the present lines the instance check fails for two of the three types, and the content check fails for all of them.

The same tests should pin what must not move. Row 2 is 30 pixels high in the general and futures-exit grids and 28 in the icon grid, while rows 1 and 3 are 14 everywhere. The label is 170 wide only in the icon layout, and its foreground key is set only in the other two. Those assertions guard the single parameter and the per-layout lines, which are the places where folding three copies into one could quietly change how a dialog looks.

@@ -22,7 +22,16 @@
         /// <summary>
         /// 读写显示的文本
         /// </summary>
-        public string caption = "";
+        public string caption
+        {
+            get { return caption_text; }
+            set
+            {
+                caption_text = value;
+                text_area.Content = value;
+            }
+        }
+        private string caption_text = "";
         /// <summary>
         /// 拒绝按钮
         /// </summary>
@@ -41,8 +50,8 @@
         /// </summary>
         public MessageBoxControl(string tip, message_box_button_type type = message_box_button_type.yes_or_no)
         {
-            // The caption must be stored before init_module runs, because every layout copies it
-            // into a label once. Changing caption afterwards does not update the label.
+            // The caption setter writes into text_area, the label that every layout places, so
+            // assigning caption later updates the visible text as well.
             this.caption = tip;
 
             this.init_module(type);
@@ -66,6 +75,16 @@
                 InitFuturesExit();
                 return;
             }
+
+            InitGeneral(type);
+        }
+
+        /// <summary>
+        /// Builds the part that every layout shares and returns its grid: text_area in row 0 and an
+        /// empty button row of the given height in row 2. The calling layout adds the buttons.
+        /// </summary>
+        private Grid InitMainPanel(double button_row_height)
+        {
             // dock面板 dock
             var dock_panel = new DockPanel();
             this.Content = dock_panel;
@@ -78,20 +97,31 @@
             var main_panel = new Grid();
             dock_panel.AddChild(main_panel, Dock.Bottom);
             // One column and four rows. Row 0 keeps its star size and holds the caption, rows 1
-            // and 3 are 14-pixel gaps, and row 2 is the 30-pixel button row.
+            // and 3 are 14-pixel gaps, and row 2 is the button row, sized by the calling layout.
             ControlsHelper.set_grid_column_row(main_panel, 1, 4);
 
             main_panel.RowDefinitions[1].Height = new GridLength(14);
-            main_panel.RowDefinitions[2].Height = new GridLength(30);
+            main_panel.RowDefinitions[2].Height = new GridLength(button_row_height);
             main_panel.RowDefinitions[3].Height = new GridLength(14);
 
             // text_area
-            text_area.SetForegroundKey(BrushKeys.C2);
+            // Its content is already set by the caption setter.
             main_panel.Children.Add(text_area);
             Grid.SetRow(text_area, 0);
-            text_area.Content = this.caption;
             text_area.HorizontalAlignment = HorizontalAlignment.Center;
             text_area.VerticalAlignment = VerticalAlignment.Center;
+
+            return main_panel;
+        }
+
+        /// <summary>
+        /// Puts the accept button below the caption and, for yes_or_no, the cancel button next to it.
+        /// </summary>
+        private void InitGeneral(message_box_button_type type)
+        {
+            text_area.SetForegroundKey(BrushKeys.C2);
+            var main_panel = InitMainPanel(30);
+
             // footbar 面板 grid
             var foot_panel = new Grid() { VerticalAlignment = VerticalAlignment.Center };
 
@@ -142,33 +172,9 @@
         /// </summary>
         private void InitFuturesExit()
         {
-            // dock面板 dock
-            var dock_panel = new DockPanel();
-            this.Content = dock_panel;
-
-            // topbar
-            var top_panel = new DockPanel();
-            dock_panel.AddChild(top_panel, Dock.Top);
-
-            // main 面板 grid
-            var main_panel = new Grid();
-            dock_panel.AddChild(main_panel, Dock.Bottom);
-            ControlsHelper.set_grid_column_row(main_panel, 1, 4);
-
-            main_panel.RowDefinitions[1].Height = new GridLength(14);
-            main_panel.RowDefinitions[2].Height = new GridLength(30);
-            main_panel.RowDefinitions[3].Height = new GridLength(14);
-
-            // text_area
-            Label text_area = new Label();
-            // This local label hides the text_area field, so in this variant the field is not part
-            // of the layout.
             text_area.SetForegroundKey(BrushKeys.C2);
-            main_panel.Children.Add(text_area);
-            Grid.SetRow(text_area, 0);
-            text_area.Content = this.caption;
-            text_area.HorizontalAlignment = HorizontalAlignment.Center;
-            text_area.VerticalAlignment = VerticalAlignment.Center;
+            var main_panel = InitMainPanel(30);
+
             // footbar 面板 grid
             var foot_panel = new DockPanel() { LastChildFill = false };
 
@@ -226,31 +232,10 @@
         /// </summary>
         private void InitWidthImage()
         {
-            // dock面板 dock
-            var dock_panel = new DockPanel();
             //退出时的对话框
-            this.Content = dock_panel;
-
-            // topbar
-            var top_panel = new DockPanel();
-            dock_panel.AddChild(top_panel, Dock.Top);
-
-            // main 面板 grid
-            var main_panel = new Grid();
-            dock_panel.AddChild(main_panel, Dock.Bottom);
-            ControlsHelper.set_grid_column_row(main_panel, 1, 4);
-
-            main_panel.RowDefinitions[1].Height = new GridLength(14);
-            main_panel.RowDefinitions[2].Height = new GridLength(28);
-            main_panel.RowDefinitions[3].Height = new GridLength(14);
-
-            // text_area
-            var text_area = new Label() { Width = 170 };
-            main_panel.Children.Add(text_area);
-            Grid.SetRow(text_area, 0);
-            text_area.Content = caption;
-            text_area.HorizontalAlignment = HorizontalAlignment.Center;
-            text_area.VerticalAlignment = VerticalAlignment.Center;
+            // Unlike the other layouts, this one sets no foreground key on the caption.
+            text_area.Width = 170;
+            var main_panel = InitMainPanel(28);
 
             var weldalioIcon = new WeldalioIcon("DrawingGroup.About",
                 IndexedPalette.IndexToBrushKey(4), IndexedPalette.IndexToBrushKey(4))
